A camera entry on the map is fixed the moment it is created. When the address, MAC, GUID or status of that camera is read again later, the entry cannot take the new values, so the map view has to throw it away and bind to a new one. An existing entry should accept freshly read settings in place, keeping its camera number, and bindings should follow. The entry should also offer a bindable indication, off at first, that its settings have changed since it was created, and that indication should stay on once set. Existing construction and bindings must behave as before.

The class stores a camera's settings in read-only dependency properties, and the comment at the top says it outright: each value is written once, by the constructor, through a private setter. That gives bindings something to read, but it leaves the main benefit of a dependency property unused, because change notification is worth little on values that cannot change after construction. A status is the clearest case, since it is the sort of value that is likely to move while the map is open.

The cause is simply that the only route to the setters is the constructor. Outside code cannot use the registration keys, and the class offers no operation that does. So the only way to show a new status today is to build a second item and swap it in, which probably costs the view any selection or container state tied to the old object. I have not confirmed how the view holds these items, but an in-place update is useful whichever way it does.

The obvious shortcut is to make the setters public. I reject it because it gives up the guarantee the header describes, that outside code cannot assign individual values. One operation that takes the address, MAC, GUID and status together keeps the keys private and makes the caller hand over a complete reading. The camera number is left out on purpose: it says which entry this is, so a different number belongs in a different item.

I also want the view to be able to mark an entry whose settings have moved. Bindings on the individual strings show the new text but not that it differs from before. A boolean read-only property, registered through its own key like the others and defaulting to false, covers that and can drive a trigger in a template. It becomes true when a refresh brings at least one different value and is never set back. If it only described the latest refresh, a caller that re-reads settings periodically would wipe the mark on the next identical reading, perhaps before anyone noticed it.

Take an item built with number 7 and status "Ready". Today its number reads "007", its status reads "Ready", and both stay that way for the life of the object. With the new operation, passing the same address, MAC and GUID with status "Updating" leaves the number at "007", turns the status into "Updating" and turns the flag to true. Passing "Ready" again afterwards restores the text while the flag stays true, because the settings did change in between. Refreshing a new item with exactly the values it already holds leaves the flag false.

The comparison has to happen before the strings are written, or every refresh would compare the new values with themselves. The flag itself is written last, so a handler that reacts to it already sees the complete new set. I do not need a separate check to skip writing equal strings, because WPF compares string values by content and raises no change notification for an equal one.

Null needs a decision as well. The constructor stores the strings as passed, null included, and the refresh should follow the same rule so that both routes accept the same input. The string inequality operator handles null on either side: null against null counts as unchanged, while null against an empty string counts as a change. That is slightly strict for display, but it matches the existing habit of not interpreting the values. Putting the assignments in one private helper used by both routes keeps that rule in a single place.

There is one constraint that callers do need to know about. A dependency object belongs to the thread that created it, and both reading and writing its properties from another thread throw an InvalidOperationException. If the new settings arrive on a worker thread, the caller has to go through the dispatcher first. I would state this on the class rather than marshal inside it, since silent marshalling would hide when the values actually take effect. The header comment also has to change, because the claim that values are written once stops being true.

Tests should run on a single STA thread and pin down the flag being false after construction and after an identical refresh, and true after a change in each of the four strings taken separately. They should also cover the flag surviving a return to the first values, the null cases, and the camera number staying put. One test with a binding on the status would confirm that the target follows a refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps one camera's settings as read-only WPF dependency properties for a map view to bind to.
- * Each value is written once, by the constructor, through a private setter that uses the
- * registration key, so outside code can read and bind the values but cannot assign them.
+ * The constructor writes every setting and Refresh rewrites all but the camera number, always
+ * through private setters that use the registration keys, so outside code can read and bind the
+ * values but cannot assign them one by one.
  */
 using System.Windows;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// カメラ設定表示項目
     /// </summary>
+    /// <remarks>
+    /// A DependencyObject belongs to the thread that created it, so Refresh has to be called on
+    /// that same thread; any other thread gets an InvalidOperationException.
+    /// </remarks>
     internal class MappingItemCamSetting : DependencyObject
     {
         /// <summary>
@@ -27,6 +32,8 @@
             "CamGuid", typeof(string), typeof(MappingItemCamSetting), new PropertyMetadata());
         private static readonly DependencyPropertyKey CamStatusPropertyKey = DependencyProperty.RegisterReadOnly(
             "CamStatus", typeof(string), typeof(MappingItemCamSetting), new PropertyMetadata());
+        private static readonly DependencyPropertyKey IsChangedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsChanged", typeof(bool), typeof(MappingItemCamSetting), new PropertyMetadata(false));
 
         public string CamNo
         {
@@ -58,13 +65,47 @@
             private set { SetValue(CamStatusPropertyKey, value); }
         }
 
+        /// <summary>
+        /// True once any Refresh has brought a value different from the one held before it. It
+        /// stays true afterwards, even if a later Refresh brings the first values back.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return (bool)GetValue(IsChangedPropertyKey.DependencyProperty); }
+            private set { SetValue(IsChangedPropertyKey, value); }
+        }
+
         public MappingItemCamSetting(short no, string ipa, string mac, string guid, string status)
         {
             // The "D3" format pads the short to at least three digits: 7 gives "007", 1234 stays
             // "1234", and -5 gives "-005".
             CamNo = string.Format("{0:D3}", no);
-            // The other four strings are stored as passed, null included, with no check or
-            // formatting.
+            ApplySettings(ipa, mac, guid, status);
+        }
+
+        /// <summary>
+        /// Replaces the settings with newly read ones; the camera number stays as it is.
+        /// </summary>
+        public void Refresh(string ipa, string mac, string guid, string status)
+        {
+            // Compare before writing, while the properties still hold the previous values.
+            bool changed = CamIpa != ipa
+                || CamMac != mac
+                || CamGuid != guid
+                || CamStatus != status;
+
+            ApplySettings(ipa, mac, guid, status);
+
+            // Written last, so whatever reacts to the flag already sees all the new values.
+            if (changed)
+            {
+                IsChanged = true;
+            }
+        }
+
+        private void ApplySettings(string ipa, string mac, string guid, string status)
+        {
+            // The four strings are stored as passed, null included, with no check or formatting.
             CamIpa = ipa;
             CamMac = mac;
             CamGuid = guid;
